The HUD tests check each player's look for Player 2 only. The overhead-bar test checks P2's texture name, colour and alpha, but for P1 it only checks that a bar exists. The turn label's colour is checked only on P2's turn, and the buff-icon and bar-handoff tests use only P2's bar. A HUD that gave both heroes P2's texture, or never coloured P1 at all, would still pass. The tests should pin down that every player's bar, label and icons get that player's own treatment, and that the treatment stays on the right bar.

The tests that deal with per-player presentation were all written around Player 2. That makes sense as a starting point, because P2 is the hero the log line says had no bar and got one requested. The trouble is that nothing ever checks P1 with the same care. Take `EachHeroGetsTheGamesBarInItsPlayersColour`. It reads P2's property-block texture and asserts the name "CoopHealthBar_P2", the first pixel equal to `CoopPlayers.ColorOf(1)`, and the alpha back at 1. For P1 the only check is `Assert.NotNull(BarOf(bars, Host.Player(1)))`. So the test proves P1 has a bar. It does not prove the HUD did anything to that bar.

Here is a concrete wrong HUD that passes today. Suppose it builds one texture from index 1 and hands it to every hero's renderer. P2's bar then reads "CoopHealthBar_P2" with `ColorOf(1)` and passes. P1's bar carries the same texture, and no assertion ever reads it. A second wrong HUD skips the first player entirely, for example through an off-by-one in its loop. P1 would keep the game's plain texture, and the test would still pass. Both are the kind of mistake a name like "each hero gets the bar in its player's colour" is meant to catch, so the test does not check what it claims.

The turn label has the same gap on a smaller scale. `TheLabelAtTheTopSaysWhosePickItIs` checks the text "Player 1's pick" but not its colour. It checks `ColorOf(1)` only after the first pick, when the text reads "Player 2's pick". If the label were coloured with P2's colour all the time, or never recoloured from whatever it started with, the P1 turn would go unnoticed. One more assertion of `ColorOf(0)` right after the P1 text closes that gap.

The fix is to assert the same things for P1 that are already asserted for P2, and to do it in one place so the two players are held to exactly the same standard. I want a small helper in the game's-part section that takes a bar and a one-based player number. It reads the bar's property-block texture through the existing `BarTexture`. It checks the name "CoopHealthBar_P" plus the number, the first pixel against `CoopPlayers.ColorOf(player - 1)`, and the alpha at 1. It returns the texture. The one-based number matches how the texture names and the `Host.Player` calls count. The minus one matches the comment that `ColorOf` is zero-based. The helper also asserts the bar itself is not null and that the texture really is a `Texture2D`. Today's direct cast would throw a bare cast or null-reference error when the property block has nothing in it. An assertion failure says what went wrong instead.

I considered copying the three P2 assertions once more with P1's values inline. That works for one test, but the handoff test needs the same check twice more, and three hand-written copies drift apart easily. The helper also returns the texture, which lets the bar test add the one check the copies would not give me for free: `Assert.NotSame(p1Tex, p2Tex)`. That is what catches the single-shared-texture HUD even if its name and colour happened to look right for one of the two players.

There is one precondition. If `ColorOf(0)` and `ColorOf(1)` were equal, every colour assertion would pass for the wrong player. So the bar test first asserts the two colours differ, which makes the per-player colour checks meaningful. It costs one line and turns a silent assumption into a stated one.

In the bar test, both alphas are lowered to 0.2 before the frame, not only P2's. That way the helper's alpha check on P1 shows the HUD restored it. Without the lowering, P1's alpha might simply have been 1 all along. The old local `renderer` is no longer needed there, because the helper reads the renderer from the bar. The comment about the HUD setting the alpha back gets reworded to cover both bars.

The portal part of the same test moves along with it. Today it asserts only `p2Bar.Alpha` is 0 after `ProcessOnPlayerEnterPortal` and one frame. With `p1Bar` now in hand, asserting P1's alpha is 0 too is the natural completion: it is P1 who took the portal, so P1's bar should not be left standing. The comment changes from "the bar" to "both bars" so it stays true.

`ABarHandedOnToAnEnemyGetsTheGamesLookBack` has a subtler gap. It shows that P2's bar, once it follows an enemy, gets the game's exact texture object back. It does not show that the restore was limited to that bar. A HUD that reacted to any handoff by clearing every property block would pass. Right after the `Assert.Same`, I run the helper on P1's bar. That shows P1 still has "CoopHealthBar_P1" in `ColorOf(0)` at full alpha. Then I point P2's bar back at `Host.Player(2).transform`, run one frame, and run the helper on P2's bar. The restore must not stick once the bar belongs to a hero again, or a bar the game recycles back to a player would lose its colour for the rest of the match.

The buff-icon test gets the same treatment. It adds "icon_ally_aura" and "icon_haste" only to P2's bar, so hiding person icons only on the bar the HUD happened to request would pass. I look up P1's bar, assert it exists, and put the same two icons on it. After the frame I check that the ally icon is hidden and the haste icon stays visible on both bars. The existing comment about the two icons is rewritten to say each bar gets the pair.

Some values, to be exact about what changes. With a HUD that gives both bars one texture named "CoopHealthBar_P2" in `ColorOf(1)`, the bar test today passes all its assertions. Under the new lines, the helper on `p1Bar` with player 1 fails on the name, since it expects "CoopHealthBar_P1", before `NotSame` is reached. With a correct HUD, P1's texture reads "CoopHealthBar_P1" with first pixel `ColorOf(0)` and alpha 1, P2's reads "CoopHealthBar_P2" with `ColorOf(1)` and alpha 1, and every assertion holds. In the turn test, a label stuck at `ColorOf(1)` passes today but now fails at the P1 turn, where `ColorOf(0)` is expected.

None of the existing assertions are dropped or loosened. The P2 name, pixel and alpha checks all live on inside the helper with the same values, and the `Assert.Same` on the game's texture is untouched. The log check, the `PortalEntryAccepted` try/finally and the corner-panel tests are left as they are. The new lines use only what the file already calls, namely `BarOf`, `BarTexture`, `BuffIcon`, `CoopPlayers.ColorOf`, `Host.Player` and `TransformToFollow`, plus xUnit's `NotEqual`, `NotSame` and `IsType`-free casts via `as`. No new imports are needed.

@@ -97,6 +97,8 @@
             var turn = GameObject.Find("SoulstoneCoopHud").transform.Find("Turn").GetComponent<TextMeshProUGUI>();
             Assert.True(turn.gameObject.activeSelf);
             Assert.Equal("Player 1's pick", turn.text);
+            // P1's turn is shown in P1's colour, not in whatever colour the label had before.
+            Assert.Equal(CoopPlayers.ColorOf(0), turn.color);
 
             StandInGame.PickCard("Fire");
             Host.Frames(1);
@@ -118,28 +120,32 @@
             // One second gives the HUD time to find P2 without an overhead bar and request one.
             // The log line checked below records that request.
             Host.Seconds(1f);
+            var p1Bar = BarOf(bars, Host.Player(1));
             var p2Bar = BarOf(bars, Host.Player(2));
+            Assert.NotNull(p1Bar);
             Assert.NotNull(p2Bar);
-            Assert.NotNull(BarOf(bars, Host.Player(1)));
             Assert.True(Host.Logged("[HUD] Player2 had no bar over the hero: requested."));
-
-            var renderer = p2Bar.SpriteRenderer;
-            // The alpha is lowered on purpose. After one frame the HUD has set it back to 1.
+            // The two colours must differ, or the checks below could not tell the players apart.
+            Assert.NotEqual(CoopPlayers.ColorOf(0), CoopPlayers.ColorOf(1));
+
+            // Both alphas are lowered on purpose. After one frame the HUD has set each back to 1.
+            p1Bar.Alpha = 0.2f;
             p2Bar.Alpha = 0.2f;
             Host.Frames(1);
 
-            // The HUD's texture is read from the renderer's property block. It is named after the
-            // player, and its first pixel carries P2's colour.
-            var tex = (Texture2D)BarTexture(renderer);
-            Assert.Equal("CoopHealthBar_P2", tex.name);
-            Assert.Equal(CoopPlayers.ColorOf(1), tex.GetPixel(0, 0));
-            Assert.Equal(1f, p2Bar.Alpha);
-
-            // Once P1 has taken the portal, the bar stays hidden.
+            // Each bar carries a texture of its own player, named after that player and coloured
+            // in that player's colour. One texture shared by both heroes would paint one of them
+            // in the other's colour.
+            var p1Tex = AssertPlayersBar(p1Bar, 1);
+            var p2Tex = AssertPlayersBar(p2Bar, 2);
+            Assert.NotSame(p1Tex, p2Tex);
+
+            // Once P1 has taken the portal, both bars stay hidden.
             GameManagerUtil.PortalEntryAccepted = true;
             try { GameManagerUtil.ProcessOnPlayerEnterPortal(); }
             finally { GameManagerUtil.PortalEntryAccepted = false; }
             Host.Frames(1);
+            Assert.Equal(0f, p1Bar.Alpha);
             Assert.Equal(0f, p2Bar.Alpha);
         }
 
@@ -166,6 +172,14 @@
             // The same texture object as the game's, not just an equal one, must be back in the
             // property block.
             Assert.Same(gameTexture, BarTexture(renderer));
+            // Only the bar that moved gets the game's look back: P1's bar keeps its own texture
+            // and colour.
+            AssertPlayersBar(BarOf(bars, Host.Player(1)), 1);
+
+            // When the bar follows P2 again, it is P2's bar once more and takes P2's look back.
+            p2Bar.TransformToFollow = Host.Player(2).transform;
+            Host.Frames(1);
+            AssertPlayersBar(p2Bar, 2);
         }
 
         [Fact]
@@ -175,15 +189,21 @@
             var bars = BarPanel();
             Host.Seconds(1f);
             var p2Bar = BarOf(bars, Host.Player(2));
-            // Both icons are added to P2's bar. Only the one whose sprite name refers to an ally
-            // should be hidden after the next frame.
+            var p1Bar = BarOf(bars, Host.Player(1));
+            Assert.NotNull(p1Bar);
+            // Both icons are added to each player's bar. On both bars only the one whose sprite
+            // name refers to an ally should be hidden after the next frame.
             var ally = BuffIcon(p2Bar, "icon_ally_aura");
             var haste = BuffIcon(p2Bar, "icon_haste");
+            var p1Ally = BuffIcon(p1Bar, "icon_ally_aura");
+            var p1Haste = BuffIcon(p1Bar, "icon_haste");
 
             Host.Frames(1);
 
             Assert.False(ally.gameObject.activeSelf);
             Assert.True(haste.gameObject.activeSelf);
+            Assert.False(p1Ally.gameObject.activeSelf);
+            Assert.True(p1Haste.gameObject.activeSelf);
         }
 
         // ---- The game's part -------------------------------------------------------------------
@@ -217,6 +237,22 @@
             var block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block);
             return block.GetTexture(Shader.PropertyToID("_BarTexture"));
+        }
+
+        /// <summary>
+        /// Checks the HUD's look on one player's bar, with the player counted from 1: a texture in
+        /// the property block named after the player, its first pixel in that player's colour, and
+        /// the bar at full alpha. Returns the texture so callers can compare bars.
+        /// </summary>
+        private static Texture2D AssertPlayersBar(WorldSpaceOverheadHealthBarItemReferences bar, int player)
+        {
+            Assert.NotNull(bar);
+            var tex = BarTexture(bar.SpriteRenderer) as Texture2D;
+            Assert.NotNull(tex);
+            Assert.Equal("CoopHealthBar_P" + player, tex.name);
+            Assert.Equal(CoopPlayers.ColorOf(player - 1), tex.GetPixel(0, 0));
+            Assert.Equal(1f, bar.Alpha);
+            return tex;
         }
 
         /// <summary>
